The plugin log file, plugins.log in the Plugins folder, is only ever appended to. It keeps every run's lines and stack traces and grows for as long as the game is installed, until it is awkward to open or send to someone. Lines can also go missing from it without a trace when two threads log at the same moment.

Keep plugins.log to roughly one megabyte. The most recent earlier stretch should stay available in plugins.old.log beside it, and simultaneous messages should all reach the file. Line format, console output and the in-memory tail stay as they are.

`Write` does two things with each message. Under the lock on `_recent` it adds a line to the in-memory tail, raises `Count` and drops the oldest line once there are more than 300. Then, outside any lock, it creates the Plugins folder if needed and appends the message to plugins.log. The memory side is therefore bounded and safe between threads, while the file side is neither.

The growth follows directly from `File.AppendAllText`, because nothing in `Write` looks at the size of the file or starts a new one. Every message of every run stays there, and an error carries the whole exception text with its stack trace. The lost lines come from the same call. `File.AppendAllText` opens the file in a way that normally refuses a second writer, so if two threads reach it together, one of them gets an `IOException`. The empty `catch` swallows that exception, and the line exists in memory but never in the file. The lock on `_recent` suggests that calls from several threads are expected.

I want a size check just before each append. If plugins.log has reached `MaxFileSize`, which is 1024 * 1024 bytes, it becomes plugins.old.log and the append creates a fresh plugins.log. Trimming the file in place, the way `_recent` drops its first entry, would mean reading and rewriting a megabyte and could cut a stack trace in half. Clearing the log at startup would throw away the run that crashed, which is often the one somebody wants to read. Renaming between two messages is cheap and keeps each message whole.

The check and the append have to sit under one lock, otherwise two threads could both find the file full and the second rename could replace the old log with an almost empty one. I use a separate `_fileLock` rather than extending the lock on `_recent`, so that anyone reading the tail does not wait for the disk. The two locks are never held together, so they cannot deadlock. Since a thread may now wait for its turn, I take the time once at the start of `Write` and use it for both the memory line and the file line. Their formats remain `HH:mm:ss` and `yyyy-MM-dd HH:mm:ss`.

Renaming can fail, for example when a viewer holds plugins.log open. That must not cost the message, so the rename step has its own `catch` and the append is still attempted afterwards; the next message tries the rename again. When plugins.old.log already exists I use `File.Replace` instead of deleting it and then moving, because a delete followed by a failed move would lose the older log for nothing. `File.Move` covers the first time, when there is no old log yet.

Take a plugins.log of exactly 1,048,576 bytes and the message "Loaded Map". Today the line is appended and the file keeps growing. With the change, the full file becomes plugins.old.log and the new plugins.log contains only that line. With 1,048,575 bytes the file is still under the limit, so the line goes into it and it ends slightly above one megabyte. The limit is therefore approximate by one message, which is fine for a log.

An installation that already has a very large plugins.log sees it renamed on the first message, and that large file remains as plugins.old.log until the next one fills up. I prefer that to deleting somebody's history unasked. The lock only covers one process, so two copies of the game sharing a folder can still collide, as they can now. `PluginTools` takes its lines from `Count` and `Since`, which work on memory, so its results do not depend on the file being renamed.

Tests should pin down both sides of the limit, a second rename that replaces an existing plugins.old.log, and a message that still arrives when the rename is blocked but appending is possible. One more should log from several threads at once and find every message in the file exactly once. It also has to be checked that the plugin loader ignores the additional file; it probably does, since plugins.log already lives in the same folder with the same extension.

@@ -7,13 +7,19 @@
 {
     /// <summary>
     /// The plugin log: a file in the Plugins folder, a line in the game's console, and a
-    /// tail of recent lines kept in memory.
+    /// tail of recent lines kept in memory. A file that has reached <see cref="MaxFileSize"/>
+    /// becomes the old log, in place of the previous one, and a new file is started.
     /// </summary>
     public static class PluginLog
     {
         public static int Count { get; private set; }
         private static readonly HashSet<string> _reported = new HashSet<string>();
         private static readonly List<string> _recent = new List<string>();
+
+        private const long MaxFileSize = 1024 * 1024;
+        private const string FileName = "plugins.log";
+        private const string OldFileName = "plugins.old.log";
+        private static readonly object _fileLock = new object();
 
         public static void Info(string text)
         {
@@ -52,19 +58,47 @@
 
         private static void Write(string text)
         {
+            DateTime now = DateTime.Now;
             lock (_recent)
             {
-                _recent.Add(DateTime.Now.ToString("HH:mm:ss") + " " + text);
+                _recent.Add(now.ToString("HH:mm:ss") + " " + text);
                 Count++;
                 if (_recent.Count > 300)
                     _recent.RemoveAt(0);
             }
 
+            // One writer at a time: an append while another has the file open fails and loses its line.
+            lock (_fileLock)
+            {
+                try
+                {
+                    Directory.CreateDirectory(PluginLoader.PluginsFolder);
+                    string path = Path.Combine(PluginLoader.PluginsFolder, FileName);
+                    SetAsideIfFull(path);
+                    File.AppendAllText(path,
+                        now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + text + Environment.NewLine);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Turns a full log file into the old log. If that fails (the file is open elsewhere),
+        /// the log goes on in the same file and the next line tries again.
+        /// </summary>
+        private static void SetAsideIfFull(string path)
+        {
             try
             {
-                Directory.CreateDirectory(PluginLoader.PluginsFolder);
-                File.AppendAllText(Path.Combine(PluginLoader.PluginsFolder, "plugins.log"),
-                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + text + Environment.NewLine);
+                FileInfo file = new FileInfo(path);
+                if (!file.Exists || file.Length < MaxFileSize)
+                    return;
+
+                string oldPath = Path.Combine(PluginLoader.PluginsFolder, OldFileName);
+                if (File.Exists(oldPath))
+                    File.Replace(path, oldPath, null);
+                else
+                    File.Move(path, oldPath);
             }
             catch { }
         }
